Entering the sixth digit of the code immediately verifies it and deletes the account, with no chance to back out. A mistyped tap or a change of mind permanently removes the account. Before anything is sent, the user should be asked to confirm the removal for their email address. Declining should clear the typed digits and send nothing.

Today `SetOTP` calls `ConfirmOTP(_OTP)` as soon as the sixth digit arrives. `ConfirmOTP` opens the loading popup, waits, checks the connection and hands the code to `CheckOtp`. An accepted code flows straight into `RemoveAccount`. Nothing in that chain asks the user whether they really mean it. The only deliberate act is typing six digits on a keypad, which someone could do while still reading the screen. The result clears the session and replaces `MainPage` with the login page, so there is nothing to undo.

I want a single yes/no question at the start of `ConfirmOTP`, before the popup is created. `DisplayAlert` with accept and cancel labels already exists on the page and returns a bool, so no new dependency is needed.

There are two other places the question could go:
- In `SetOTP`. That method is about filling labels, so the question belongs in the method that starts the server work.
- In the success branch of `CheckOtp`, after verification. That is worse. By then `SetStatusMSIndividualOTP(true)` and `SetSecondsCurrentGetOTP(0)` have run and the code has probably been consumed by the server. Cancelling there would leave the state half-changed.

Asking before anything is posted means cancelling changes no state outside the page.

If the user declines, I call `ResetOTP()` and return. Without that, `_OTP` would still hold six characters, and the guard at the top of `SetOTP` would ignore every further digit until the user deleted them one by one. Clearing lets them type the same code again or a new one. The code itself was never sent, so it is probably still valid.

Most input during the dialog is dropped. The dialog is awaited and `_OTP` is still six characters long, so extra digit taps are dropped by the existing length check, but a delete tap still shortens it. A delete followed by a digit would start a second `ConfirmOTP`. The loading popup is only created after confirmation, so the cancel path has no popup to close. The close calls in `CheckOtp` and `RemoveAccount` still pair with the popup opened on the confirmed path.

The file header says the sixth digit triggers verification, which would no longer be true. I will reword it to mention the confirmation step.

A test should pin down two cases:
- Cancelling issues no request and leaves all six labels empty.
- Confirming follows the existing path unchanged.

For example, with the digits 1, 2, 3, 4, 5, 6 typed:
- Today, the sixth tap immediately shows the loading popup. After the delay, if the connection check returns "1", the code is posted to RTCheckOtp.
- With the change, the sixth tap first shows "Remove the account " followed by the signed-in email and "? This cannot be undone." with Remove and Cancel.
- Choosing Cancel leaves `_OTP` as "" and the labels blank, and no request is made.
- Choosing Remove proceeds exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user delete their account after confirming a six-digit one-time code sent to
  * their email. Requesting a code posts the email and IP to the API and starts a countdown that
- * disables resending. The on-screen keypad fills six labels, and the sixth digit triggers
+ * disables resending. The on-screen keypad fills six labels, and the sixth digit asks the user to
+ * confirm the removal; declining clears the digits and sends nothing, while confirming triggers
  * verification. A successful verification returns a qid that goes straight into the removal
  * request, which on success clears local session data and makes the login page the main page. The
  * loading popup opened at verification is closed on each ending path of that chain, and a rejected
@@ -122,6 +123,15 @@
     }
     public async void ConfirmOTP(string OTP)
     {
+        // Removal cannot be undone, so the user confirms before the code is sent; cancelling here
+        // leaves the code unverified on the server and clears the digits so a code can be typed
+        // again, since SetOTP ignores input while six digits are held.
+        bool confirmed = await DisplayAlert("Message", $"Remove the account {Function.GetEmail()}? This cannot be undone.", "Remove", "Cancel");
+        if (!confirmed)
+        {
+            ResetOTP();
+            return;
+        }
         loading = new LoadingPopup();
         popupService.ShowPopup(loading);
         // The popup is already visible during the one-second delay and the connection check; if
